The related dossier picker takes the number of rows it requests at a time from DefaultGridDatasourceSize, a setting whose name marks it as the general default for grids. An installation that wants larger or smaller batches in this picker has to change that general value.

Let administrators set the picker's batch size on its own, through an optional app setting named RelatedDossierDatasourceSize. It should apply when the picker opens, on a new search and when paging further. Without it, or with a blank value, everything works as today. A value that is not a whole number of at least 1 should fail with an error naming the setting.

The picker keeps a start and end index in the model and asks for dossiers one window at a time. The size of that window always comes from the same expression, an int.Parse over the DefaultGridDatasourceSize app setting. It appears in four places: the start of a search, the reset of the model, the page move that extends the window, and the fallback for a missing end index in the query parameters. None of them consults anything specific to this picker, so its batch size cannot be tuned without touching the general default.

The need is real because a batch size is a trade-off that depends on the list. A larger batch means a heavier request when the picker opens but fewer requests while paging, and a smaller one means the opposite. DefaultGridDatasourceSize probably feeds other grids as well, judging by its name, so raising it for the sake of related dossiers would probably change how much those grids load too.

I want one optional setting, RelatedDossierDatasourceSize, that wins when it has a value, with DefaultGridDatasourceSize as the fallback. The lookup belongs in one private method, GetDossierBatchSize, which all the window calculations share. Adding the choice to each of the four expressions would be risky, because a single forgotten place would let the picker open with one batch size and grow with another. Keeping the setting in app settings also matches how the existing value is read, and it needs no new field in the model.

Starting a search and resetting the model both point the window at row 1 through the end of the first batch. I put that pair of assignments into SetFirstIndexWindow, so that opening and searching cannot drift apart now that the size has its own rule. The page move keeps its own calculation, because it extends the current end instead of restarting. The fallback in the query parameters fills a request field and not the model, so it only needs the batch size itself.

Take DefaultGridDatasourceSize at 50 and RelatedDossierDatasourceSize at 200. Under the present lines the second value is ignored, and a new search sets the window to rows 1 to 50. If the user then moves to a page ending at row 60, the end becomes the larger of 60 and 100, which is 100. With the new lines the same search sets the window to rows 1 to 200. A later page move that ends at row 210 takes the larger of 210 and 400, so the window ends at 400.

With only DefaultGridDatasourceSize at 50, both versions give the same figures: rows 1 to 50 first, then an end of 100 for a page that ends at row 60. A blank RelatedDossierDatasourceSize counts as absent, since an empty entry in a configuration file most naturally means that no choice has been made. In that fallback the general setting is still parsed with int.Parse, so a missing or malformed DefaultGridDatasourceSize fails with the same exceptions as today.

Bad values in the new setting need a decision. Zero would give a first window from row 1 to row 0, and on a page move it would add nothing to the current end, so the window would grow only as far as the requested page. A negative value is worse still. Falling back silently would hide the mistake from the administrator who made it. I therefore throw a ConfigurationErrorsException that names the setting and quotes the value, both for text that is not an integer and for integers below 1. I do not add the lower bound to DefaultGridDatasourceSize, because that would change the result for existing configurations.

One thing still has to be checked is how a very small batch interacts with the grid's page size. If the batch is smaller than one page, the first page would probably show fewer rows than it has room for. The general setting allows the same situation today, so I do not enforce a relation between the two, but the comment on the setting advises a value of at least one grid page.

The comment in the search method explains the window with DefaultGridDatasourceSize at 50 and warns about int.Parse. That would be misleading once another setting can take precedence, so the example moves to SetFirstIndexWindow and speaks of a batch size. The example beside the page move already says "a batch size of 50" and stays true.

Tests should pin down the window after a search and after a page move, with the new setting absent, blank and set to 200, while the general one is 50. They should also cover a page that ends beyond the next batch, where the requested end must still win. Finally, the values 0, -5 and "abc" should each raise the configuration error, with RelatedDossierDatasourceSize in its message.

@@ -68,10 +68,7 @@
         {
             // A new search restarts from page zero with fresh results, using the first batch of
             // rows as the index window.
-            Model.RelatedDossierStartIndex.Value = 1;
-            // Example: with DefaultGridDatasourceSize at 50 the window becomes rows 1 to 50. The
-            // setting must parse as an integer or int.Parse throws.
-            Model.RelatedDossierEndIndex.Value = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            SetFirstIndexWindow();
             PerformProcessSearch(false);
             // PerformProcessSearch has just set the page number to 0, so the grid is drawn at its
             // first page.
@@ -92,7 +89,7 @@
                 // Example with a batch size of 50 and rows 1 to 50 loaded: asking for rows 51 to
                 // 60 moves the window to 51 through max(60, 100) = 100. Taking the larger value
                 // means a jump far ahead still requests every row up to endIdx.
-                Model.RelatedDossierEndIndex.Value = Math.Max(endIdx, (Model.RelatedDossierEndIndex.Value + int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridDatasourceSize"])).Value);
+                Model.RelatedDossierEndIndex.Value = Math.Max(endIdx, (Model.RelatedDossierEndIndex.Value + GetDossierBatchSize()).Value);
                 // The old end kept in otl makes the fetch happen only when the window really grew;
                 // the fetch keeps the current page number and passes the existing results to the
                 // adapter.
@@ -107,6 +104,48 @@
         #endregion
 
         #region Interface Implementations
+        /// <summary>
+        /// Optional app setting with the number of dossiers this picker requests per batch. It
+        /// should cover at least one page of the grid. When it is missing or blank,
+        /// DefaultGridDatasourceSize applies instead.
+        /// </summary>
+        private const string DossierBatchSizeSettingName = "RelatedDossierDatasourceSize";
+
+        /// <summary>
+        /// The picker's own setting must be a whole number of at least 1: a smaller value would end
+        /// the first window before its first row. DefaultGridDatasourceSize must parse as an
+        /// integer or int.Parse throws.
+        /// </summary>
+        private static int GetDossierBatchSize()
+        {
+            string configuredSize = System.Configuration.ConfigurationManager.AppSettings[DossierBatchSizeSettingName];
+            if (string.IsNullOrWhiteSpace(configuredSize))
+            {
+                return int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            }
+
+            int batchSize;
+            if (!int.TryParse(configuredSize, out batchSize) || batchSize < 1)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The app setting '{0}' must be a whole number of at least 1, but its value is '{1}'.",
+                    DossierBatchSizeSettingName,
+                    configuredSize));
+            }
+            return batchSize;
+        }
+
+        /// <summary>
+        /// Points the index window at the first batch of rows. Opening the picker and starting a
+        /// new search both use it, so they request the same window.
+        /// Example: with a batch size of 50 the window becomes rows 1 to 50.
+        /// </summary>
+        private void SetFirstIndexWindow()
+        {
+            Model.RelatedDossierStartIndex.Value = 1;
+            Model.RelatedDossierEndIndex.Value = GetDossierBatchSize();
+        }
+
         /// <summary>
         /// Empty text box values become null, because InitializeSelect3P3GenElement treats any
         /// non-null reference, name or description as a dossier that already has data. Results,
@@ -119,8 +158,7 @@
             Model.CurrentDossier.Value.Description.Value = string.IsNullOrEmpty(SelectTextBoxDescription) ? null : SelectTextBoxDescription;
             Model.FoundDossiers.Value = new NodeBase<BuyerRelatedDossierSearchQueryResultSetModelValueNode>();
             Model.BuyerDossierPageNumber.Value = 0;
-            Model.RelatedDossierStartIndex.Value = 1;
-            Model.RelatedDossierEndIndex.Value = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            SetFirstIndexWindow();
         }
 
         /// <summary>
@@ -195,7 +233,7 @@
                 }
                 else
                 {
-                    prcPrms.EndIdx = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+                    prcPrms.EndIdx = GetDossierBatchSize();
                 }
 
                 // The input is wrapped in % on both sides to match it anywhere in the text; with
